An interior's tap box is described by two parallel lists that must be kept in step by position, with a fixed offset from the category id, plus a separate special case for category 10 on a "Floor". Adding or tuning a category means getting all of these right. A category outside 2 to 11 fails after the interior is already in its slot, leaving it half set up.

Describe each category's tap box in one place. Categories 0 and 2 to 11 must behave exactly as now. Any other category should keep the template's collider, log a warning and finish setup.

The tap box of an interior is currently spread over three places. One array holds the sizes, a second holds the centers, and the sizing code holds a third size of its own for category 10 on a "Floor". Nothing ties the two arrays together except that both happen to have ten entries in the same order, so the relation between a category and its box exists only in the reader's head and in a comment.

The arrays are read with categoryId minus 2, so I have to count rows to answer a simple question such as which box category 9 uses. The doc comment above the second array works through examples for exactly this reason. When a comment has to teach index arithmetic, the data is in the wrong shape. A row inserted into one array and forgotten in the other would shift every later category without any compile error.

The second weakness is what happens to an id the arrays do not cover. Category 0 is skipped, but every other value goes straight to the lookup. Category 1 gives index -1 and category 12 gives index 10, and both throw an IndexOutOfRangeException. By then the interior has been created and scaled, so it stays in the scene while the caller receives no object back.

That failure also stops everything after it. The image is changed and the draggable camera is assigned only after the collider step, so an unknown category leaves an interior that shows whatever the template shows and has no camera link from this method. The tap box is the least important part of the setup, and I do not think it should decide whether the rest happens.

I want one row per category, keyed by the real category id. A small private type holds the size, the center and an optional size for a "Floor", and a dictionary maps the ids 2 to 11 to those rows. The subtraction disappears, the rows can be read directly, and adding category 12 means writing a single row rather than extending two lists in step.

A smaller step would be to keep both arrays and add a bounds check in front of them. That would cure the exception but keep the parallel lists and the hard-coded exception for category 10, which are the reason the code is awkward to extend. A switch over the category would also put size and center together, but it turns plain data into branches, and the file already treats these values as a table.

The category 10 rule deserves its own field rather than a condition in the method. It is a fact about that category: it has a 180 by 180 box on a "Floor" and the normal 180 by 100 box elsewhere, with the same center in both. I make the floor size nullable, so the other nine rows need not repeat their size and it stays obvious which category differs. The comparison remains an exact match on "Floor", as it is today.

Take category 6 on a "SmallFloor". At present it reads index 4 in both arrays and gets a size of (180, 175, 50) with a center of zero. With the keyed table it finds the row for 6, which holds the same size and the same zero center. Category 11 moves from index 9 to its own row in the same manner and keeps (180, 130, 50) centered at (0, -20, 0).

Category 10 on a "Floor" is the case most likely to be damaged by a rewrite. Today the special branch assigns (180, 180, 50) and takes the center from index 8, which is (0, -50, 0). With the new row, the floor size is present and the floor type matches, so the same size is chosen, and the center comes from the row. On any other floor type it falls back to (180, 100, 50), just as the ordinary branch does now.

For category 12 the results differ on purpose. Now the lookup throws and the method ends there. Afterwards the lookup finds no row, a warning naming the category is logged, and the collider stays as the template has it. The method then goes on to the image and the camera and returns the interior. Category 1 behaves the same way, as do negative ids.

I include the warning because the exception, clumsy as it is, does tell a developer that a row is missing. Falling back in silence would swap a visible failure for a tap area that is subtly wrong, which is harder to notice. Category 0 must not warn, since leaving the collider alone is its normal meaning, so it returns before the lookup. That also keeps a template without a BoxCollider usable for category 0.

The sizing moves into a private method of its own, which gives the early returns somewhere to live without cutting the rest of the setup short. It fetches the BoxCollider once and sets both values on it. It still runs at the same point, after the scale is set and before the image is changed. The signature of SetInterior stays as it is, so callers need no change. Both arrays are private and carry no serialization attribute, so I expect no scene or prefab data to depend on them.

The table can be static and read-only, because its contents are fixed and no instance needs its own copy. The comments have to move along with it: the explanation of the index offset becomes false and goes away, the summary at the top should mention the table keyed by id, and SetInterior should state what happens to a category without a row, since that is the one thing a caller can notice.

A test should pin the size and center for every id from 2 to 11, on a "Floor" and on a "SmallFloor", against the present values. Category 10 must be the only one whose size differs between the two. Category 0 should leave the template's collider untouched with no warning, while 1 and 12 should leave it untouched with one warning each and still return an interior whose camera link is set. The two ids just outside the range matter most, because those are where the present arithmetic breaks.

@@ -1,10 +1,12 @@
 /*
  * Creates an interior from a template object under a named floor and slot of a container, and
- * places it at a front or back offset. It then sizes the interior's tap collider by category,
+ * places it at a front or back offset. It then sizes the interior's tap collider from a table
+ * keyed by category id (an id without a row keeps the template's collider),
  * loads its sprite through AvatarUtility, and links its drag component to the scene's draggable
  * camera. AvatarUtility is fetched in Awake from the same GameObject, so Awake must run before
  * SetInterior.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Town.Main
@@ -17,38 +19,27 @@
 		private readonly  Vector3 INTERIOR_POSITION = new Vector3(50F, -5F, -15F);
 		private readonly Vector3 BACK_INTERIOR_POSITION = new Vector3(50F, 17F, -15F);
 
-		//インテリアのカテゴリ順に並べている
-		private  Vector3[] colliderSize = new Vector3[]
+		private class TapArea
 		{
-			new Vector3(180F, 100F, 50F),
-			new Vector3(180F, 100F, 50F),
-			new Vector3(180F, 100F, 50F),
-			new Vector3(180F, 100F, 50F),
-			new Vector3(180F, 175F, 50F),
-			new Vector3(180F, 100F, 50F),
-			new Vector3(180F, 100F, 50F),
-			new Vector3(180F, 100F, 50F),
-			new Vector3(180F, 100F, 50F),
-			new Vector3(180F, 130F, 50F),
-		};
+			public Vector3 Size;
+			public Vector3 Center;
+			// Size on a "Floor" where it differs; null means Size applies there too.
+			public Vector3? FloorSize;
+		}
 
-		/// <summary>
-		/// Both tables have ten entries indexed by categoryId minus 2, covering categories 2 to 11.
-		/// For example, category 6 reads index 4 and gets a 180x175 box centered at zero. Category
-		/// 11 reads index 9 and gets 180x130 centered at y -20.
-		/// </summary>
-		private Vector3[] colliderPosition = new Vector3[]
+		//インテリアのカテゴリIDごとのタップ範囲
+		private static readonly Dictionary<int, TapArea> TAP_AREAS = new Dictionary<int, TapArea>
 		{
-			new Vector3(0F, -50F, 0F),
-			new Vector3(0F, -50F, 0F),
-			new Vector3(0F, -50F, 0F),
-			new Vector3(0F, -50F, 0F),
-			Vector3.zero,
-			new Vector3(0F, -50F, 0F),
-			new Vector3(0F, -50F, 0F),
-			new Vector3(0F, -50F, 0F),
-			new Vector3(0F, -50F, 0F),
-			new Vector3(0F, -20F, 0F),
+			{ 2, new TapArea { Size = new Vector3(180F, 100F, 50F), Center = new Vector3(0F, -50F, 0F) } },
+			{ 3, new TapArea { Size = new Vector3(180F, 100F, 50F), Center = new Vector3(0F, -50F, 0F) } },
+			{ 4, new TapArea { Size = new Vector3(180F, 100F, 50F), Center = new Vector3(0F, -50F, 0F) } },
+			{ 5, new TapArea { Size = new Vector3(180F, 100F, 50F), Center = new Vector3(0F, -50F, 0F) } },
+			{ 6, new TapArea { Size = new Vector3(180F, 175F, 50F), Center = Vector3.zero } },
+			{ 7, new TapArea { Size = new Vector3(180F, 100F, 50F), Center = new Vector3(0F, -50F, 0F) } },
+			{ 8, new TapArea { Size = new Vector3(180F, 100F, 50F), Center = new Vector3(0F, -50F, 0F) } },
+			{ 9, new TapArea { Size = new Vector3(180F, 100F, 50F), Center = new Vector3(0F, -50F, 0F) } },
+			{ 10, new TapArea { Size = new Vector3(180F, 100F, 50F), Center = new Vector3(0F, -50F, 0F), FloorSize = new Vector3(180F, 180F, 50F) } },
+			{ 11, new TapArea { Size = new Vector3(180F, 130F, 50F), Center = new Vector3(0F, -20F, 0F) } },
 		};
 
 		private void Awake()
@@ -56,6 +47,10 @@
 			AvatarUtility = gameObject.GetComponent<AvatarUtility>();
 		}
 
+		/// <summary>
+		/// Category 0 and categories without a tap area keep the template's collider; the latter
+		/// also log a warning. Either way the interior still gets its image and camera link.
+		/// </summary>
 		public GameObject SetInterior(Transform containerType, string floorType, string floorName, int mTownPartsId, int level, int categoryId)
 		{
 			Transform floor = null;
@@ -90,18 +85,7 @@
 			interior.transform.localScale = new Vector3(1F, 1F, 1F);
 			
 			//タップ範囲をテーブルのサイズに合わせる
-			if(categoryId != 0) {
-				// Category 0 leaves the template's collider as it is; any other value must be 2 to
-				// 11. On a "Floor", category 10 gets a square 180x180 box but keeps the shared
-				// center at index 8, (0, -50, 0).
-				if(floorType == "Floor" && categoryId == 10){
-					interior.GetComponent<BoxCollider>().size = new Vector3(180F, 180F, 50F);
-					interior.GetComponent<BoxCollider>().center = colliderPosition[categoryId-2];
-				} else {
-					interior.GetComponent<BoxCollider>().size = colliderSize[categoryId-2];
-					interior.GetComponent<BoxCollider>().center = colliderPosition[categoryId-2];
-					}
-			}
+			FitTapArea(interior, floorType, categoryId);
 
 			//インテリアの画像を変更
 			img = interior.transform.FindChild("Img").gameObject;
@@ -129,5 +113,24 @@
 			uiDragCamera.draggableCamera = uiDraggableCamera;
 			return interior;
 		}
+
+		private void FitTapArea(GameObject interior, string floorType, int categoryId)
+		{
+			// Category 0 keeps the template's collider on purpose, so it does not warn.
+			if (categoryId == 0) {
+				return;
+			}
+
+			TapArea tapArea;
+			if (!TAP_AREAS.TryGetValue(categoryId, out tapArea)) {
+				Debug.LogWarning("No tap area for interior category " + categoryId);
+				return;
+			}
+
+			BoxCollider tapCollider = interior.GetComponent<BoxCollider>();
+			bool useFloorSize = floorType == "Floor" && tapArea.FloorSize.HasValue;
+			tapCollider.size = useFloorSize ? tapArea.FloorSize.Value : tapArea.Size;
+			tapCollider.center = tapArea.Center;
+		}
 	}
 }
